The About panel's credits only match a language when the launcher's UI locale is exactly a key in the credits table. A regional or platform-style code such as "pt-BR", "de_AT" or "de_DE.UTF-8" finds nothing and silently shows English, even when the table has a body for the base language. Credits lookup should accept these forms and fall back from a regional code to its base language before English. Keys written with an underscore in the resource should match too. Null, blank and unknown codes should still get English, and failed loads should behave as before.

Today `BodyFor` does one exact lookup and then falls back to English. It trims and lowers the requested code, so " DE " becomes "de", and then calls `TryGetValue` once. If that misses, or the stored body is blank, it returns the "en" entry, or an empty string when there is no "en" line. The table's keys are built in `Ensure` the same way: the text before the first '|' is trimmed and lowered. The dictionary also uses an ordinal case-insensitive comparer, so casing has been handled twice over. Separators and regional suffixes are not handled at all.

That gap matters because the launcher passes its UI locale setting straight into `BodyFor`. Locale settings often carry a region or a platform suffix. With a table holding "pt" and "en", a request for "pt-BR" becomes "pt-br" under the current lines, misses, and returns the English body. "de_DE.UTF-8" becomes "de_de.utf-8", misses, and also returns English. Nothing is broken in the strict sense, but a user with a regional locale never sees their own language, even though the data for it is already in the resource.

The fix has two parts, and both rest on the same normalization. The first is a single rule for turning a code into a lookup key. The code is trimmed. Anything from the first '.' or '@' onward is dropped, which covers POSIX encoding and modifier suffixes. Every '_' becomes '-', and the result is lower-cased. Null or blank input normalizes to an empty string. The second part is a candidate order. It starts with the normalized code itself, then removes the last '-' segment one step at a time, and always ends with "en". "zh_Hant_TW" therefore tries "zh-hant-tw", then "zh-hant", then "zh", then "en". `BodyFor` walks that order and returns the first entry whose body is not blank.

I considered keeping the single lookup and adding one special case that cuts the code at the first separator. That would handle "pt-BR" but not three-part tags, and it would skip the more specific entry whenever the table has one. A prefix chain costs little, handles both, and keeps the existing "prefer what matches best" behaviour. I also considered using `CultureInfo` with its parent chain. That would throw or behave oddly for the POSIX forms, and its results depend on the culture data installed on the machine, which a plain string rule does not.

The same normalization has to run on the keys read from the resource. Otherwise a line written as "pt_BR|..." would be stored as "pt_br" and could never match a normalized request of "pt-br". So in `Ensure` the key becomes the normalized text before the first '|'. The existing checks stay as they are: a '|' must have at least one character on each side, and both key and body must be non-empty after trimming. A key that normalizes to nothing, such as ".x", is skipped by the length check just as a blank key is skipped today. Bodies are untouched. Everything after the first bar is still kept, so "en|a|b" still gives "a|b".

The resource format does not change. Any line that parsed before still parses unless its key normalizes to nothing, and a key already in lower-case hyphen form ends up stored exactly as before. The only keys that change are ones containing '_', '.' or '@'. Under the current lines those could only be matched by a caller passing the same odd spelling, so normalizing them widens matching rather than breaking it. The unpacking step, the key it uses and the fallback text are left exactly as they are. None of this concerns how the bytes are read, only how the resulting lines are keyed and looked up.

The "en" step at the end of the chain now goes through the same non-blank check as the other candidates. The old final lookup returned the "en" body without that check. The two behave the same, because the parser never stores an empty body and the failure path stores a fixed non-empty English string. When the resource loads but has no "en" line and nothing else matches, the loop ends and `BodyFor` returns the empty string, as it does today. I keep the comment that explains that case and move it next to the new return.

Null and blank requests keep their behaviour. Normalization gives an empty string, the prefix loop yields nothing, and the only candidate is "en". A code made only of a suffix, like ".UTF-8", is cut to nothing and goes to English too. That is what happens now anyway, because ".utf-8" would never match a key. Odd shapes are handled as well. A leading '-', as in "-de", stops the prefix walk immediately because the dash sits at index 0, so the code is tried as-is and then "en". A trailing dash, as in "de-", tries "de-" and then "de". Doubled dashes are trimmed when a segment is removed.

The failure path keeps its shape. When loading throws, the map holds only "en" and `LoadedOk` is false. A request for "it" then tries "it", misses, tries "en" and returns the fallback English text. So comparing `BodyFor(null)` with `BodyFor("it")` still gives equal strings, and `LoadedOk` still reads false after a failed load. Because `Ensure` runs first in `BodyFor`, the candidate walk only ever reads a finished map, and the single lock around construction is unchanged.

The comments need matching updates. The file header should say that lookups accept regional and POSIX-style codes and try the base language before English. The doc comment on `_byLang` should state that keys are stored normalized. The summary on `BodyFor` should describe the fallback order instead of only "falls back to English". Both new helpers get their own summaries with a worked example, since the prefix rule is easy to misread.

Useful tests would build on the loaded table. "pt-BR", "PT_br" and "pt_BR.UTF-8" should all return the same body as "pt" when a "pt" line exists. "de-AT" should return the "de" body. A code whose base language is absent, such as "xx-YY", should return the English body. Null, "" and "   " should all equal the English body. A resource key written with an underscore should be reachable through the hyphen form. On the failure path, every one of those requests should return the fallback English text while `LoadedOk` stays false.

Two worked cases show the difference. With a table of "en" and "de", a request for "de_AT" becomes "de_at" under the present lines, misses, and returns the English body. Under the new lines it normalizes to "de-at", misses, drops to "de", and returns the German body. A request for " DE " gives the German body under both, because trimming and lower-casing behave the same, and the candidate list is just "de" and then "en".

@@ -3,7 +3,9 @@
  * per language. On first use, Ensure gets the bytes from Unpack, which reverses a repeating-key
  * XOR and then inflates raw Deflate data, and splits the UTF-8 text into lang|body lines. The map
  * is built once under a lock and cached for the life of the process. If loading fails, the map
- * holds a single English fallback and Status records the exception.
+ * holds a single English fallback and Status records the exception. Lookups accept regional and
+ * POSIX-style codes (pt_BR, de-AT, de_DE.UTF-8) and try the base language before English; keys
+ * read from the resource are normalized the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
     private static readonly object Gate = new();
     /// <summary>
     /// Null until the first Ensure call; after that it is never replaced, so the first load's
-    /// outcome, success or fallback, lasts for the process.
+    /// outcome, success or fallback, lasts for the process. Keys are stored normalized (lower case,
+    /// '-' as separator), so a "pt_BR" line in the resource is stored as "pt-br".
     /// </summary>
     private static Dictionary<string, string>? _byLang;
 
@@ -39,18 +42,58 @@
 
     public static string Status { get; private set; } = "not loaded";
 
-    /// <summary>Credits body for the given launcher language; falls back to English.</summary>
+    /// <summary>
+    /// Credits body for the given launcher language. Regional codes fall back to their base
+    /// language ("pt-BR" to "pt"), and anything still unmatched falls back to English.
+    /// </summary>
     public static string BodyFor(string? langCode)
     {
         Dictionary<string, string> map = Ensure();
-        // Null or blank input means English; otherwise the code is trimmed and lowered, so " DE "
-        // looks up "de".
-        string lang = string.IsNullOrWhiteSpace(langCode) ? "en" : langCode.Trim().ToLowerInvariant();
-        if (map.TryGetValue(lang, out string? body) && !string.IsNullOrWhiteSpace(body))
-            return body;
-        // An unknown language falls back to "en". An empty string comes back only when the
-        // resource loaded but had no "en" line, because the failure path always adds one.
-        return map.TryGetValue("en", out body) ? body : "";
+        // Candidates run from the most specific code to the least and end with "en"; null or
+        // blank input goes straight to English, and " DE " looks up "de".
+        foreach (string lang in CandidatesFor(langCode))
+        {
+            if (map.TryGetValue(lang, out string? body) && !string.IsNullOrWhiteSpace(body))
+                return body;
+        }
+        // An empty string comes back only when the resource loaded but had no "en" line,
+        // because the failure path always adds one.
+        return "";
+    }
+
+    /// <summary>
+    /// Lookup order for a requested code: the normalized code itself, then each shorter prefix
+    /// obtained by dropping the last '-' segment, then "en". "zh_Hant_TW" gives "zh-hant-tw",
+    /// "zh-hant", "zh", "en".
+    /// </summary>
+    private static IEnumerable<string> CandidatesFor(string? langCode)
+    {
+        string lang = Normalize(langCode);
+        while (lang.Length > 0)
+        {
+            yield return lang;
+            int dash = lang.LastIndexOf('-');
+            if (dash <= 0)
+                break;
+            lang = lang[..dash].TrimEnd('-');
+        }
+        yield return "en";
+    }
+
+    /// <summary>
+    /// Trims and lower-cases a language code, turns '_' into '-', and drops a POSIX encoding or
+    /// modifier suffix, so "de_DE.UTF-8" and " DE-de " both become "de-de". Returns "" for null
+    /// or blank input.
+    /// </summary>
+    private static string Normalize(string? code)
+    {
+        if (string.IsNullOrWhiteSpace(code))
+            return "";
+        string s = code.Trim();
+        int cut = s.IndexOfAny(new[] { '.', '@' });
+        if (cut >= 0)
+            s = s[..cut];
+        return s.Replace('_', '-').Trim().ToLowerInvariant();
     }
 
     private static Dictionary<string, string> Ensure()
@@ -78,7 +121,9 @@
                     // "de|" are skipped; later bars stay in the body, as "en|a|b" gives "a|b".
                     if (i <= 0 || i >= line.Length - 1)
                         continue;
-                    string lang = line[..i].Trim().ToLowerInvariant();
+                    // Keys go through the same normalization as lookups, so "pt_BR|..." is found
+                    // by a request for "pt-BR"; a key that normalizes to nothing is skipped below.
+                    string lang = Normalize(line[..i]);
                     string body = line[(i + 1)..].Trim();
                     if (lang.Length > 0 && body.Length > 0)
                         _byLang[lang] = body;
